When a non-HDRP material is converted, its smoothness and metallic values are thrown away. Every converted material ends up at the same fixed smoothness and non-metallic, so shiny or metal parts look dull. The conversion should carry these surface values over whenever the source material has them.

Today each material that gets replaced takes its colour from `_BaseColor`, `_Color` or the fallback table, and its texture from `_BaseColorMap` or `_MainTex`. The rest of the surface is hard-coded. The new HDRP/Lit material always gets `nm.SetFloat("_Smoothness", 0.25f)`, and metallic is never set, so it stays at the shader default. A source material that was glossy or metallic loses that look during conversion. That is a real gap in what this fixer is meant to do, which is carry the old look over onto HDRP/Lit.

I want to read the values the same way the colour and texture are read: probe the likely property names with `HasProperty` and fall back to a default when none exist. For smoothness, `_Smoothness` is the name used by URP-style Lit shaders and `_Glossiness` is the name in the built-in Standard shader, so I check them in that order. For metallic, both families use `_Metallic`. I considered a lookup table by material name, like the colour fallback. Those names only matter for materials with no colour property, though, and for them the current defaults are the right answer anyway.

The defaults stay at 0.25 for smoothness and 0 for metallic. A material with none of these properties, such as a legacy diffuse material, therefore converts exactly as it does now. The only difference is that `_Metallic` is now set explicitly to 0, which is the HDRP/Lit default anyway. HDRP and Shader Graph materials are still skipped before any of this runs. I leave smoothness that comes from a texture's alpha or a gloss map alone, because it needs more than a scalar copy. A test should pin down three cases: a Standard material with `_Glossiness` and `_Metallic` set, a material with neither property, and a material that has both `_Smoothness` and `_Glossiness`, where `_Smoothness` must win.

Take a Standard material with `_Glossiness` 0.8 and `_Metallic` 1. Today it becomes HDRP/Lit with smoothness 0.25 and metallic 0. With the change it gets smoothness 0.8 and metallic 1. A legacy material without those properties gets smoothness 0.25 and metallic 0 both before and after.

@@ -60,10 +60,22 @@
                     else if (m.HasProperty("_MainTex"))
                         tex = m.GetTexture("_MainTex");
 
+                    // Surface: smoothness and metallic come from the source
+                    // material when it has them, otherwise the defaults hold.
+                    float smoothness = 0.25f;
+                    float metallic   = 0f;
+                    if (m.HasProperty("_Smoothness"))
+                        smoothness = m.GetFloat("_Smoothness");
+                    else if (m.HasProperty("_Glossiness"))
+                        smoothness = m.GetFloat("_Glossiness");
+                    if (m.HasProperty("_Metallic"))
+                        metallic = m.GetFloat("_Metallic");
+
                     var nm = new Material(hdrp) { name = materialName };
                     nm.SetColor("_BaseColor", col);
                     if (tex != null) nm.SetTexture("_BaseColorMap", tex);
-                    nm.SetFloat("_Smoothness", 0.25f);
+                    nm.SetFloat("_Smoothness", smoothness);
+                    nm.SetFloat("_Metallic", metallic);
 
                     originals[i] = nm;
                     changed = true;
